The "moves" cheat always adds exactly ten moves, so checking how a level behaves with only a few moves left means playing the rest away by hand. Let a whole number of up to three digits typed right before "moves", on the main row or keypad, say how many to add, and a leading minus take moves away, always leaving at least one. A bare minus takes ten; a longer number changes nothing and says so in the log. Plain "moves" still adds ten. Other codes ignore the number, though the log shows it. A digit or minus inside a code may now break it.

The moves cheat is a single fixed step: the "moves" case does MoveCount += 10 and raises the change event. That helps someone who is running out of moves and does nothing for someone who wants to run out. The last few moves of a level are where the counter and the ending matter most, and today the only way there is to play the surplus away. A big top-up is just as awkward, because fifty extra moves means typing the word five times.

The cause sits earlier than that case. The typing loop asks only for the keys LetterKeys returns, and that method keeps a KeyCode only when its name is one character between A and Z. The digit keys are called Alpha0 to Alpha9 and Keypad0 to Keypad9, so they fail the length test and never reach InputCheatcode. Even if they did, Apply receives only the board and the code, so an amount has no path to the case that needs it.

The number has to stand before the word. A code fires as soon as the typed text ends with it, so in "moves25" the cheat acts on the final s, before the digits exist. Supporting a trailing number would need a confirming key or a timeout, and either one would alter how every existing code feels. With the number in front, "25moves" is complete at the very moment the present matching already reacts, and the matching itself can stay as it is.

I also consider more fixed words, such as one that takes ten moves away. That is smaller, but it repeats the same limitation in the other direction: with 23 moves left, steps of ten reach 13 and 3, never 2. A typed amount covers both directions with one word that testers already know, and it leaves the Codes array alone.

Collecting digits means the key's name can no longer serve as the text. Lowercasing Alpha5 would give "alpha5", which is useless for parsing. So the key list becomes pairs of a KeyCode and the character it contributes, with main row and keypad digits giving the same character, and likewise both minus keys. Letters still contribute their lowercase form, so the text built from letters alone is the same as before.

I build that list from the ranges KeyCode.A, KeyCode.Alpha0 and KeyCode.Keypad0, each of which runs consecutively in the enum, instead of walking every enum value and testing names. Digits and minus go in ahead of the letters on purpose. If two keys land in the same frame, the loop appends them in list order, and a number belongs in front of the word. Letters keep their a to z order among themselves.

Reading the number is a short walk backwards from where the code begins: over any digits, then over one minus if it is there. The result stays a string, possibly empty, because an absent number and a zero mean different things. It has to be read before InputCheatcode is cleared, so that call comes first inside the match branch. Only the characters directly touching the code count, so anything typed earlier than that has no influence.

Take a board with 20 moves and the keys for "5moves". Under the present lines the 5 is dropped, the text is "moves", and the count goes to 30. Under the new lines the text is "5moves", NumberBefore returns "5", and the count goes to 25. Plain "moves" gives an empty number, DEFAULT_MOVES applies, and the count goes to 30 just as it does now.

For removal, on the same 20 moves, "-18moves" also ends at 30 today, since neither the minus nor the digits are collected. With the new lines the amount is 18, the removable part is 19, and the count becomes 2. Typing "-50moves" asks for more than there is, so the amount is cut to 19 and one move remains. A minus with no digits uses the default, so "-moves" brings 20 down to 10.

I keep one move on the board because the out-of-moves ending is probably decided after the player makes a move, not when the counter is changed from outside. Dropping straight to zero could leave a level that neither ends nor accepts input, which still has to be checked against the board. Leaving one lets the tester reach the ending in the normal way. When the count is already one or lower, the removable part is zero, so the minus never accidentally adds anything.

Long numbers need a rule as well. MAX_INPUT_LENGTH is 16, and the typed text is probably trimmed to its last 16 characters, so a very long negative number could lose its minus and turn into an addition. Refusing anything over three digits avoids that, since such a number still shows more than three digits after the trim. It also keeps int.Parse far from overflow. The longest accepted form, "-999moves", is nine characters and fits comfortably.

There is one visible cost. Digits and minus are ignored today, so "wi5n" still counts as "win"; from now on the 5 stays in the text and breaks the word. I think that is right for text that can hold numbers, and typing the word again works. A number in front of another code is harmless: "5win" still ends with "win", and only the moves case looks at the number. The log line prints the number together with the code, so it shows what was actually typed.

For the rest of the program little moves. MatchManager resets InputCheatcode to an empty string and calls CheckMatchCheats with its board, and both members keep their names and types. The change event is still raised after every applied change, with the same event name, so whatever displays the counter should follow a decrease as it follows an increase, though that display is worth a look. The comments that speak only of letters, and the header's line about ten moves, have to be reworded.

A test should pin the amounts on a board with 20 moves: "moves" gives 30, "5moves" gives 25, "-18moves" gives 2, "-50moves" gives 1, "-moves" gives 10, and "1000moves" leaves 20. It should repeat a removal with one move left and expect no change, and type one number on the keypad. Since the keys come from Input.GetKeyDown, this is probably easiest by hand in the editor, with "win" and "5win" tried once each to confirm that the other codes still act.

@@ -1,9 +1,11 @@
 /*
  * Debug cheats on the match-3 board. Cheats are on in the editor; elsewhere typing "cheats" during
  * a level turns them on or off, and a banner (CheatsEnabledController) says which. While a level
- * runs, the letters typed are collected and a known code, once the typed text ends with it, acts;
- * with cheats on: "win" finishes the level as won, "match" makes a match, "shuffle" reshuffles the
- * chips, "moves" adds ten moves, "chest" opens a treasure chest, "vein" depletes a resource vein.
+ * runs, the letters, digits and minus signs typed are collected and a known code, once the typed
+ * text ends with it, acts; with cheats on: "win" finishes the level as won, "match" makes a match,
+ * "shuffle" reshuffles the chips, "moves" adds ten moves, "chest" opens a treasure chest, "vein"
+ * depletes a resource vein. A number typed right before "moves" replaces the ten, and a minus takes
+ * moves away: "25moves" adds 25, "-5moves" removes five, "-moves" removes ten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,21 @@
 	public static bool IsCheatEnabled = false;
 
 	/// <summary>
-	/// Letters typed during the level so far; cleared when a level starts and after a code matches.
+	/// Letters, digits and minus signs typed during the level so far; cleared when a level starts
+	/// and after a code matches.
 	/// </summary>
 	public static string InputCheatcode = string.Empty;
 
 	private const int MAX_INPUT_LENGTH = 16;
 
-	private static List<KeyCode> _letterKeys;
+	/// <summary>
+	/// Moves added or removed when no number is typed before the code.
+	/// </summary>
+	private const int DEFAULT_MOVES = 10;
+
+	private const int MAX_MOVES_DIGITS = 3;
+
+	private static List<KeyValuePair<KeyCode, char>> _typingKeys;
 
 	/// <summary>
 	/// Turns cheats on or off; the only code that works while they are off.
@@ -38,8 +48,8 @@
 	private static readonly string[] Codes = { "win", "match", "shuffle", "moves", "chest", "vein" };
 
 	/// <summary>
-	/// Called every frame of a running level: collects the letters typed this frame and applies a
-	/// code once the typed text ends with it.
+	/// Called every frame of a running level: collects the letters, digits and minus signs typed this
+	/// frame and applies a code once the typed text ends with it.
 	/// </summary>
 	public static void CheckMatchCheats(MatchBoard board)
 	{
@@ -49,11 +59,11 @@
 		}
 
 		bool typed = false;
-		foreach (KeyCode key in LetterKeys())
-		{
-			if (Input.GetKeyDown(key))
-			{
-				InputCheatcode += key.ToString().ToLowerInvariant();
+		foreach (KeyValuePair<KeyCode, char> key in TypingKeys())
+		{
+			if (Input.GetKeyDown(key.Key))
+			{
+				InputCheatcode += key.Value;
 				typed = true;
 			}
 		}
@@ -84,31 +94,54 @@
 		{
 			if (InputCheatcode.EndsWith(code))
 			{
+				string number = NumberBefore(code);
 				InputCheatcode = string.Empty;
-				Apply(board, code);
+				Apply(board, code, number);
 				return;
 			}
 		}
 	}
 
 	/// <summary>
-	/// The letter keys (KeyCode.A to KeyCode.Z), found once by their one-letter names.
-	/// </summary>
-	private static List<KeyCode> LetterKeys()
-	{
-		if (_letterKeys == null)
-		{
-			_letterKeys = new List<KeyCode>();
-			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
-			{
-				string name = key.ToString();
-				if (name.Length == 1 && name[0] >= 'A' && name[0] <= 'Z' && !_letterKeys.Contains(key))
-				{
-					_letterKeys.Add(key);
-				}
-			}
-		}
-		return _letterKeys;
+	/// The keys codes are typed with, each with the character it adds. Digits and minus come first,
+	/// so that a number pressed in the same frame as a letter lands in front of it.
+	/// </summary>
+	private static List<KeyValuePair<KeyCode, char>> TypingKeys()
+	{
+		if (_typingKeys == null)
+		{
+			_typingKeys = new List<KeyValuePair<KeyCode, char>>();
+			_typingKeys.Add(new KeyValuePair<KeyCode, char>(KeyCode.Minus, '-'));
+			_typingKeys.Add(new KeyValuePair<KeyCode, char>(KeyCode.KeypadMinus, '-'));
+			for (int i = 0; i < 10; i++)
+			{
+				_typingKeys.Add(new KeyValuePair<KeyCode, char>(KeyCode.Alpha0 + i, (char)('0' + i)));
+				_typingKeys.Add(new KeyValuePair<KeyCode, char>(KeyCode.Keypad0 + i, (char)('0' + i)));
+			}
+			for (int i = 0; i < 26; i++)
+			{
+				_typingKeys.Add(new KeyValuePair<KeyCode, char>(KeyCode.A + i, (char)('a' + i)));
+			}
+		}
+		return _typingKeys;
+	}
+
+	/// <summary>
+	/// The digits typed right before the code, with a leading minus if there is one; empty if none.
+	/// </summary>
+	private static string NumberBefore(string code)
+	{
+		int end = InputCheatcode.Length - code.Length;
+		int start = end;
+		while (start > 0 && InputCheatcode[start - 1] >= '0' && InputCheatcode[start - 1] <= '9')
+		{
+			start--;
+		}
+		if (start > 0 && InputCheatcode[start - 1] == '-')
+		{
+			start--;
+		}
+		return InputCheatcode.Substring(start, end - start);
 	}
 
 	/// <summary>
@@ -130,9 +163,33 @@
 		}
 	}
 
-	private static void Apply(MatchBoard board, string code)
-	{
-		Debug.Log("CHEAT: " + code);
+	/// <summary>
+	/// Adds the typed number of moves, or takes them away after a minus; ten if no digits are typed.
+	/// </summary>
+	private static void ChangeMoves(MatchBoard board, string number)
+	{
+		bool remove = number.StartsWith("-");
+		string digits = remove ? number.Substring(1) : number;
+		if (digits.Length > MAX_MOVES_DIGITS)
+		{
+			Debug.Log("CHEAT: the number is too long, moves are not changed");
+			return;
+		}
+
+		int amount = digits.Length > 0 ? int.Parse(digits) : DEFAULT_MOVES;
+		if (remove)
+		{
+			// One move always stays, so that the level can still be played to its end.
+			int removable = Math.Max(0, board.MatchBoardData.MoveCount - 1);
+			amount = -Math.Min(amount, removable);
+		}
+		board.MatchBoardData.MoveCount += amount;
+		GameManager.Instance.EventManager.CallOnChangeMovesEvent(new EventData("OnChangeMovesEvent"));
+	}
+
+	private static void Apply(MatchBoard board, string code, string number)
+	{
+		Debug.Log("CHEAT: " + number + code);
 		switch (code)
 		{
 			case "win":
@@ -145,8 +202,7 @@
 				board.Reshuffle();
 				break;
 			case "moves":
-				board.MatchBoardData.MoveCount += 10;
-				GameManager.Instance.EventManager.CallOnChangeMovesEvent(new EventData("OnChangeMovesEvent"));
+				ChangeMoves(board, number);
 				break;
 			case "chest":
 				board.SetBoardValue(BoardValueType.BVT_UnlockTreasureChestByCheat);
